The declarations of the shell view model's observable state are harder to follow than they need to be. State for the bottom panel sits under the centre tabs and changelists headings. Two different selections carry the same description, and non-nullable fields are annotated as not null. The derived values refreshed by the dev watcher and by the ready build are spelled out twice, in the comment and in stacked attributes, so the two can drift apart. Each fact should be stated once, under the heading it belongs to. Property names, types, starting values and change notifications must stay exactly as they are.

These fields are the source for generated observable properties, so the text here is the only place where someone learns which panel a property serves and what else refreshes with it. The trouble is not in behaviour. The same information appears more than once, or under a heading that says something different, and a reader has to reconcile the versions before touching anything.

The clearest case is the bottom panel. `bottomTab`, `compareTitle` and `compareStats` are commented as belonging to the bottom panel, yet they sit in the centre tabs section, along with `selectedVersion` and `versionComment` for the Version panel. Meanwhile `detailsTitle`, `boundTitle` and the comment about the bottom-panel summary come under the changelists heading. I want one bottom panel section. The Task Details lines are already next to each other, so the cheapest route is to put a heading above them and bring the five stray fields there, each with its present comment. I read the Version panel as one of the bottom panels because its fields are interleaved with the others; that is probably right, but it is an inference.

Moving field declarations within a class is safe here. None of the five moved fields has an initializer, so there is no initialization order between them to preserve. They begin at 0 for `bottomTab` and null for the rest, before and after. Bindings and other parts of the class reach the generated properties by name, and no name or type changes. I leave `diffTitle` where it is, because nothing near it says which panel it serves and I would rather not guess.

The second repetition is in the selection comments. `selectedChange` and `selectedPending` are both described as the changelist picked in the middle column, although one is a `LedgerRowVm?` and the other a `PendingRowVm?`. Calling the second one the pending changelist matches its name and type and tells the two apart. Its comment also carries the explanation of `SubmitDescription`, which reads better directly above `submitDescription`. Merging the two selections into one property would be wrong: the types differ, and bindings probably rely on both names.

The `NotNull` annotations on `centreTab` and `centreHeader` add nothing. An `int` cannot be null, and `string` without a question mark already promises a value; `centreHeader` also starts as an empty string, as its summary explains. Dropping the annotation leaves the generated property types at `int` and `string`. I keep the `System.Diagnostics.CodeAnalysis` import, since a nullable field elsewhere in the class still uses the annotation in a meaningful way, and that one is not redundant.

The remaining repetition is in the background work section. `devWatcher` carries three stacked `NotifyPropertyChangedFor` attributes, and its summary names the same three properties again. `readyBuild` does this with four. Adding a derived value today means one more attribute and one more name in the prose, and nothing checks that the prose keeps up. The toolkit's attribute takes a first name followed by any number of others, so one attribute can hold the whole list, and the summary can refer to that list instead of copying it.

I considered moving the dependency lists into a shared `OnPropertyChanged` override, because `BackgroundSummary` occurs in more than one of them. That would replace a declarative list beside the field with string comparisons at run time, and it could clash with an override in another part of the class. The attribute form keeps each list beside the state that drives it and still uses `nameof`, so a renamed property is still caught by the compiler.

Take an assignment that sets `ReadyBuild` from null to a build. Under the present lines the setter raises a change for `ReadyBuild`, then for `HasReadyBuild`, `ReadyBuildTitle`, `ReadyBuildDetail` and `BackgroundSummary`. With the single attribute the names are the same and in the same order, so the sequence is the same. Setting `DevWatcher` from null likewise still announces `ShowBackgroundIndicator`, `BackgroundSummary` and `HasDevMode` after its own change.

One comment would become false if I left it. The `devWatcher` summary warns about what happens if one of these attributes is removed, and there will be only one attribute. The warning is still useful, so it should speak of a name being dropped from the list. The `devModeState` summary says only `BackgroundSummary` is re-raised, which stays accurate because its single attribute is untouched.

Callers should notice nothing: the connect window still builds the view model from a client and a hello, and `DevMode` still holds a reference to it. A test worth having would subscribe to `PropertyChanged`, assign `DevWatcher` and `ReadyBuild`, and compare the recorded names with the lists above, clearing the build as well as setting it. The regrouping needs no test beyond a clean build, since a lost or doubled field would most likely fail to compile.

@@ -13,23 +13,14 @@
 public sealed partial class ShellViewModel : ObservableObject
 {
 	// ── centre tabs ───────────────────────────────────────────────
-	[ObservableProperty, NotNull] private int centreTab;
+	[ObservableProperty] private int centreTab;
 	/// <summary>
 	/// Starts as an empty string, so the header binding never reads null before the first
 	/// assignment.
 	/// </summary>
-	[ObservableProperty, NotNull] private string centreHeader = "";
+	[ObservableProperty] private string centreHeader = "";
 	// the changelist picked in the middle column. null = no selection.
 	[ObservableProperty] private LedgerRowVm? selectedChange;
-	// the version picked in the Version panel. null = no selection.
-	[ObservableProperty] private VersionRowVm? selectedVersion;
-	// the bottom-panel tab strip.
-	[ObservableProperty] private int bottomTab;
-	// the Compare bottom panel.
-	[ObservableProperty] private string compareTitle;
-	[ObservableProperty] private string compareStats;
-	// the Version panel's comment of the picked version.
-	[ObservableProperty] private string versionComment;
 	[ObservableProperty] private string diffTitle;
 
 	// ── dashboard ────────────────────────────────────────────────
@@ -38,13 +29,23 @@
 	[ObservableProperty] private WsStatus wsStatus;
 
 	// ── changelists panel ────────────────────────────────────────
-	// the changelist picked in the middle column; `SubmitDescription` is what its Submit button
-	// sends with its files. null = no selection.
+	// the pending changelist picked in the middle column. null = no selection.
 	[ObservableProperty] private PendingRowVm? selectedPending;
+	// what the picked changelist's Submit button sends with its files.
 	[ObservableProperty] private string submitDescription;
 	// the middle column's own header.
 	[ObservableProperty] private string pendingHeader;
 
+	// ── bottom panel ─────────────────────────────────────────────
+	// the bottom-panel tab strip.
+	[ObservableProperty] private int bottomTab;
+	// the Compare bottom panel.
+	[ObservableProperty] private string compareTitle;
+	[ObservableProperty] private string compareStats;
+	// the version picked in the Version panel. null = no selection.
+	[ObservableProperty] private VersionRowVm? selectedVersion;
+	// the Version panel's comment of the picked version.
+	[ObservableProperty] private string versionComment;
 	// The Task Details header.
 	[ObservableProperty] private string detailsTitle;
 	[ObservableProperty] private string boundTitle;
@@ -72,14 +73,15 @@
 	// ── background work ──────────────────────────────────────────
 	[ObservableProperty] private bool backgroundOpen;
 	/// <summary>
-	/// Changing this also raises change notifications for ShowBackgroundIndicator,
-	/// BackgroundSummary and HasDevMode, so bindings to those derived values refresh. If one of
-	/// these attributes is removed, that binding keeps showing the old value.
+	/// Changing this also raises change notifications for every derived value named in the
+	/// attribute, so bindings to them refresh. If a name is dropped from the list, that binding
+	/// keeps showing the old value.
 	/// </summary>
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(ShowBackgroundIndicator))]
-	[NotifyPropertyChangedFor(nameof(BackgroundSummary))]
-	[NotifyPropertyChangedFor(nameof(HasDevMode))]
+	[NotifyPropertyChangedFor(
+		nameof(ShowBackgroundIndicator),
+		nameof(BackgroundSummary),
+		nameof(HasDevMode))]
 	private DevMode? devWatcher;
 	/// <summary>
 	/// Of the derived values, only BackgroundSummary depends on this state, so it is the only one
@@ -89,13 +91,14 @@
 	[NotifyPropertyChangedFor(nameof(BackgroundSummary))]
 	private string devModeState;
 	/// <summary>
-	/// Setting or clearing the build refreshes HasReadyBuild, ReadyBuildTitle, ReadyBuildDetail and
-	/// BackgroundSummary in one assignment.
+	/// Setting or clearing the build refreshes every derived value named in the attribute in one
+	/// assignment.
 	/// </summary>
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(HasReadyBuild))]
-	[NotifyPropertyChangedFor(nameof(ReadyBuildTitle))]
-	[NotifyPropertyChangedFor(nameof(ReadyBuildDetail))]
-	[NotifyPropertyChangedFor(nameof(BackgroundSummary))]
+	[NotifyPropertyChangedFor(
+		nameof(HasReadyBuild),
+		nameof(ReadyBuildTitle),
+		nameof(ReadyBuildDetail),
+		nameof(BackgroundSummary))]
 	private DevBuild? readyBuild;
 }
